Every backstage tab needs its page control built before the tab is opened, so an application with heavy pages pays for all of them even if the user opens only one. A tab that has no page yet should give the application a chance to supply one at the moment it is about to be selected, through a public ControlNeeded event. Tabs that already have a page must behave as before.

The Selected setter acts only when the value really changes. It writes the new value to SharedBackstageViewTab.Selected and, when that value is true, calls RaiseSelect. The first moment an application hears about the selection is therefore after the shared item has been marked selected. A Select handler could build the page there, but by then whatever reacts to the shared flag has probably already laid out the tab with no page. That pushes applications towards building every page up front.

I want a notification that comes before the flag changes, and only when it is useful: the tab is going from unselected to selected and _control is null. Inside the existing change check, just ahead of the assignment, is the right spot, because setting Selected to true on an already selected tab then stays silent. I considered a factory delegate property, but an event fits the way this class already talks to its users and can be wired in the designer. Raising Select earlier instead would change the order existing handlers rely on, so I leave that alone.

Take a tab made with the text "Open" and no Control, then set Selected to true. Today the shared flag becomes true and RaiseSelect runs, with Control still null throughout. With the new behaviour, ControlNeeded comes first; if its handler assigns a new Panel to Control, the panel is in place before the flag becomes true and before RaiseSelect. For a tab created with Control = new Panel(), as existing callers do, _control is not null, so the event is skipped and the sequence is exactly the present one. A tab with neither a page nor a handler is still selected without a page.

A few edges matter. If the handler leaves Control null, selection goes ahead and the event comes again on the next selection, which gives the application a second chance. A disposed tab raises nothing, and neither does a tab at design time, since building application pages inside the designer would be unwelcome. A handler should only supply the page; setting Selected to true from inside it would re-enter the setter while the flag is still false. I keep the handlers on the tab itself, because only the tab raises this event and the shared item has no need to know about it. An overridable OnControlNeeded lets derived tabs build their own page.

What I still have to check is that the backstage view selects tabs through this setter, including for the first tab it opens, and that it reads the page only after the setter has run. A test should pin down that the event fires once before Select for a tab without a page, that the control assigned there is the one shown, that reselecting the tab later does not fire it again, and that a tab with a preset Control never fires it.

@@ -161,6 +161,11 @@
 				// setting true twice raises Select once.
 				if (SharedBackstageViewTab.Selected != value)
 				{
+					// Raised before the state changes, so a page supplied by the handler is already
+					// in place when the tab becomes selected.
+					if (value && _control == null)
+						RaiseControlNeeded();
+
 					SharedBackstageViewTab.Selected = value;
 					if (value)
 						RaiseSelect();
@@ -200,6 +205,37 @@
 		#region Events
 
 		/// <summary>
+		/// Occurs when a BackstageViewTab that has no <see cref="Control"/> is about to be selected.
+		/// </summary>
+		/// <remarks>
+		/// A handler can create the page and assign it to <see cref="Control"/>. If the property is
+		/// left null, the tab is selected without a page and the event occurs again next time.
+		/// </remarks>
+		[C1Category("Behavior")]
+		[C1Description("BackstageViewTab.ControlNeeded", "Occurs when a BackstageViewTab that has no Control is about to be selected.")]
+		public event EventHandler ControlNeeded;
+
+		/// <summary>
+		/// Raises the <see cref="ControlNeeded"/> event. Inheriting classes can override this method
+		/// to create the page themselves.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected virtual void OnControlNeeded(EventArgs e)
+		{
+			var h = ControlNeeded;
+			if (h != null)
+				h(this, e);
+		}
+
+		private void RaiseControlNeeded()
+		{
+			// Pages are not created for a disposed tab or inside the designer.
+			if (IsDisposed || DesignMode)
+				return;
+			OnControlNeeded(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Occurs after a BackstageViewTab is selected.
 		/// </summary>
 		[C1Category("Behavior")]
